In the hand-history popup, each row's text can run into its neighbours. The action amount covers columns 3 and 4 while the credit covers columns 4 and 5, so both labels share column 4 and draw on top of each other there. The labels also wrap freely, so a long nickname or amount wraps to a second line that the fixed 20-unit row cuts off. Each value should stay inside its own cell on a single line, and text too long for the cell should end with an ellipsis.

The row template is a one-row grid with six star columns of 15, 35, 15, 15, 10 and 10. Column 0 holds the position image, column 1 the nickname, column 2 the action image, and then the two numbers are placed. The action amount label gets column 3 with a span of 2. The credit label gets column 4 with a span of 2. So columns 3 and 4 belong to the action amount, and columns 4 and 5 belong to the credit. Column 4 is claimed by both.

Here is a worked example using the width the existing comment already uses. A 308-wide grid leaves 300 inside the padding. Column 3 starts after 45 + 105 + 45, at 195, and runs to 240. Column 4 runs from 240 to 270, and column 5 from 270 to 300. Today the action amount label may occupy 195 to 270 and the credit label 240 to 300. The credit is end-aligned, so a short credit sits near 300 and often hides the clash. A credit wider than 30 units, or an action amount wider than 45, lands in the shared 240 to 270 strip, and the two strings overprint. If column 3 is given to the action amount alone, it gets 195 to 240 and the credit keeps 240 to 300. The two areas then touch but never overlap.

The second part of the problem is vertical. The row is a fixed 20 units. The labels use the small named size and the default line break mode, which wraps by word. A nickname longer than its 105 units of column 1 wraps onto a second line. The cell has no room for that line, so the text is cut across the middle of the glyphs or spills past the row, depending on the platform. The same happens to an amount that no longer fits once it is confined to its own column. Tail truncation keeps each label on one line and shows an ellipsis, which is the honest signal that something was shortened. Today's behaviour clips silently or overlaps.

I could fix only the column span on the action amount label. That would leave the wrapping problem in place, and it would leave three hand-written label declarations that differ in small ways which nobody checks. The three labels already share their vertical options, font size and colour. Only their column, span and horizontal alignment differ. I will build them through one private helper in the page. It takes the column, the span and the horizontal options, sets the shared appearance and tail truncation, and places the label in row 0 of its columns. Each call site then states its cell in one line, and a future column change is easier to read against the column definitions.

I considered changing the star widths so the numbers get more room. That would alter the look of every row and would not stop two labels from sharing a column. The real fault is that two cells claim the same column, not that any column is too narrow. The widths therefore stay exactly as they are, and the comment that explains them stays true. I will extend that comment to say which value lives in which column, so the no-sharing rule is written down next to the definitions.

The credit label keeps its end alignment and its span over columns 4 and 5, so it still sits against the right edge of the row. Its comment currently says only that it starts at column 4. I will rewrite it to say that it owns columns 4 and 5 and that the action amount stops at column 3. The action amount label keeps start alignment in column 3. The existing comment about the converter running before the F2 format string stays where it is, directly above the binding, because the bindings themselves do not change. Binding paths, converter keys and format strings are untouched, so the values shown are the same strings as before.

The nickname label keeps start alignment in column 1 with a span of 1, so it sits where it sits today and only gains truncation. Neither image changes. Their margins, columns and source bindings stay as written, and the images do not take part in the overlap.

There is one edge case. Truncation on a number hides its tail, so a very large credit in a narrow popup shows its leading digits followed by an ellipsis instead of the full value. I accept this trade-off. The row cannot show more than its cell allows either way, and a visible ellipsis is better than two amounts printed over each other. A label whose text fits is unaffected. For example, an action amount of 12.50 that fits in 45 units renders exactly as today, just without the possibility of reaching into column 4.

The helper is static because it touches no page state. It uses only the same Label, Grid, LayoutOptions, Device and Color members the template already uses, plus LineBreakMode from the same Xamarin.Forms namespace. It therefore needs no new import. The factory lambda still creates new labels for every row, so rows still do not share controls.

A test should create the template's content and inspect the grid's children. It should assert that the action amount label has column 3 and span 1, and that the credit label has column 4 and span 2. It should also check that no two children claim an overlapping column range, and that the three labels use tail truncation. Since PlayerHandHistory.Controls.cs already calls CreateContent on the template, this check is cheap to write against the returned grid.

@@ -32,6 +32,9 @@
                 // The star widths 15, 35, 15, 15, 10 and 10 add up to 100, so each is a percentage
                 // of the width inside the padding. For example, a 308-wide grid leaves 300, so the
                 // name column gets 105 and each of the last two gets 30.
+                // Columns 0 to 2 hold the position image, nickname and action image, column 3 holds
+                // the action amount alone and columns 4 and 5 hold the credit, so no two cells
+                // share a column.
                 gridLayout.ColumnDefinitions.Add(new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("15*") });
                 gridLayout.ColumnDefinitions.Add(new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("35*") });
                 gridLayout.ColumnDefinitions.Add(new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("15*") });
@@ -47,9 +50,7 @@
                 imgPlayerPositon.SetBinding(Image.SourceProperty, new Binding("PlayerPosition", converter: GetConverter("HHPlayerPosition")));
                 gridLayout.Children.Add(imgPlayerPositon);
 
-                Label lblPlayerName = new Label() { HorizontalOptions = LayoutOptions.StartAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), TextColor = Color.White };
-                Grid.SetRow(lblPlayerName, 0);
-                Grid.SetColumn(lblPlayerName, 1);
+                Label lblPlayerName = CreateHistoryRowLabel(1, 1, LayoutOptions.StartAndExpand);
                 lblPlayerName.SetBinding(Label.TextProperty, new Binding("Nickname"));
                 gridLayout.Children.Add(lblPlayerName);
 
@@ -59,26 +60,42 @@
                 imgPlayerAction.SetBinding(Image.SourceProperty, new Binding("ActionType", converter: GetConverter("HHPlayerAction")));
                 gridLayout.Children.Add(imgPlayerAction);
 
-                Label lblPlayerAction = new Label() { HorizontalOptions = LayoutOptions.StartAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), TextColor = Color.White };
-                Grid.SetRow(lblPlayerAction, 0);
-                Grid.SetColumn(lblPlayerAction, 3);
-                Grid.SetColumnSpan(lblPlayerAction, 2);
+                // The action amount stays in column 3 only; column 4 belongs to the credit.
+                Label lblPlayerAction = CreateHistoryRowLabel(3, 1, LayoutOptions.StartAndExpand);
                 // The converter runs first, and the F2 format string is applied to its result.
                 lblPlayerAction.SetBinding(Label.TextProperty, new Binding("ActionAmount", converter: GetConverter("doubleToStringConverter"), stringFormat: "{0:F2}"));
                 gridLayout.Children.Add(lblPlayerAction);
 
 
-                // End alignment pushes the credit amount to the right edge of the columns it
-                // covers, starting at column 4.
-                Label lblPlayerBalanceAmount = new Label() { HorizontalOptions = LayoutOptions.EndAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), TextColor = Color.White };
-                Grid.SetRow(lblPlayerBalanceAmount, 0);
-                Grid.SetColumn(lblPlayerBalanceAmount, 4);
-                Grid.SetColumnSpan(lblPlayerBalanceAmount, 2);
+                // End alignment pushes the credit amount to the right edge of columns 4 and 5,
+                // which it owns alone because the action amount stops at column 3.
+                Label lblPlayerBalanceAmount = CreateHistoryRowLabel(4, 2, LayoutOptions.EndAndExpand);
                 lblPlayerBalanceAmount.SetBinding(Label.TextProperty, new Binding("PlayerCurrentCredit", converter: GetConverter("doubleToStringConverter"), stringFormat: "{0:F2}"));
                 gridLayout.Children.Add(lblPlayerBalanceAmount);
 
                 return gridLayout;
             });
+        }
+
+        /// <summary>
+        /// Creates one text cell of a history row in row 0 of the given columns. The label is kept
+        /// to a single line with tail truncation, so text too long for its cell ends with an
+        /// ellipsis instead of wrapping past the 20-unit row or running into the next cell.
+        /// </summary>
+        private static Label CreateHistoryRowLabel(int column, int columnSpan, LayoutOptions horizontalOptions)
+        {
+            Label label = new Label()
+            {
+                HorizontalOptions = horizontalOptions,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                TextColor = Color.White,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            Grid.SetRow(label, 0);
+            Grid.SetColumn(label, column);
+            Grid.SetColumnSpan(label, columnSpan);
+            return label;
         }
 
         /// <summary>
